Every battle scenario in the skill tests starts with 5000 gold and 1000 mana, so nothing checks what happens when the player cannot pay. Nobody checks that an unaffordable skill is left unbought, or that a cast without mana does nothing. Skill cooldowns are also only read as a number right after a cast. Nothing shows that a cooling skill really refuses a second cast and works again once the cooldown has passed, although the stone item already gets that check. The setup should let a scenario choose its starting gold and mana, and the suite should cover these paths.

The Battle helper starts a fresh run, loads the battle scene and then sets Castle.playerGolds to 5000 and Castle.playerMp to 1000. Those values suit almost every scenario, because Buy and the casts need plenty of both. As a result, every skill test runs with a full purse. The only tight budget in the suite is the copy check, which overwrites playerMp with 50 after Buy. None of the skill tests exercises the refusal paths: a second click on a slot the player cannot afford, or a tap with a skill armed and no mana for it.

Cooldowns have a similar hole. The Cooldown helper reads now_time from the slot's UISkillCooling button. The targeted-skill test only asserts that it reads between 7.5 and 8 right after the heal. That shows a timer starts, but not that it blocks anything. The targeted-items test makes that stronger claim for the stone: "While cooling down the button does not arm; 10 seconds later it does". Skills deserve the same claim.

For the budget, I want Battle to take the gold and mana as optional parameters that default to today's 5000 and 1000. The only edits inside Battle are in the two assignment lines, which now use the parameters. Every existing call is positional, either Battle(race) or Battle(race, level), for example Battle(Orcs, 13). These calls still get level 13 and the same 5000 gold and 1000 mana as before. The header comment says Battle "tops up gold and mana". It needs to say what the defaults are and that a scenario may ask for less. The summary on Battle should mention the budget as well.

Why a parameter rather than overwriting the gold after Battle, as the copy scenario does with mana? An overwrite would work too. But the budget belongs to the scenario's setup, and stating it in the Battle call keeps that setup in one line. I also cannot pick an exact "one short of the price" amount up front. skillPrice lives on PlayingGUIManager, which only exists once Battle has loaded the scene. So I use zero gold. Zero is below any real price, and an assertion that playerGolds is still below skillPrice[2] holds whatever the exact price is.

Mana is a different case. Buy ends with a six-second run. The existing checks allow two points of slack on mana around a tenth of a second of commands, which suggests mana probably moves with game time. A mana budget passed to Battle could therefore drift before the cast. So the no-mana part of the new test sets playerMp to 0 after Buy and after the unit is placed. It then arms the heal, taps the unit damaged to 50 and expects curHp to stay 50 and mana to stay within 0 to 2, the same slack used elsewhere.

For the gold part, I open the panel and click slot 2 twice with Battle(Human, 3, 0). I assert that skillunlock[2] is not 2, the bought state the first test reaches on the second click. I deliberately do not pin it to 1, because the test only needs to show the purchase did not happen. I also check that gold is still below the price. Escape then closes the panel, as the panel test already relies on.

The cooldown case needs two damaged own units so that the second cast has a valid target. I use HumanPrefab[1] at 300 and 400, both at 50 hp. The first tap heals the first unit to 200, matching the existing heal check. Clicking slot 2 again while it cools must not mark the second unit. Marking is the visible sign of arming that the other tests use. A tap on that unit must leave it at 50 and spend no mana beyond the usual slack. After run 8, which is past the at-most-8-second cooldown the existing assertion reads, clicking slot 2 marks the unit. A tap then heals it to 200.

Here is an example of the change in behaviour. Today, Battle(Human) and Battle(Human, 13) both leave the castle with 5000 gold and 1000 mana. Under the new lines the same calls give the same values, while Battle(Human, 3, 0) gives 0 gold and 1000 mana. After the no-gold purchase attempt the castle should still hold less than skillPrice[2] and slot 2 should not reach state 2.

Some edge cases need care. I do not depend on the second damaged unit's hp changing over the eight-second wait for any reason other than the heal. With moveSpeed and attack at zero and no enemy present, nothing should touch it. I also read hurtObject[0].active rather than SkillType, because SkillType's value when nothing is armed is not something the suite pins anywhere.

No existing check is loosened or dropped. Every current assertion runs against exactly the gold and mana it ran with before. The two new facts sit next to the tests they extend: the price test after the skill-panel test, and the cooldown test after the item cooldown test.

@@ -1,7 +1,8 @@
 /*
  * Drives battles through TestGame's commands and checks the skill panel, targeted and area skills,
  * items with the in-battle shop, game speed, pickups, the far background layer and weather. Battle
- * starts each scenario as a fresh run with a chosen level and race, then tops up gold and mana.
+ * starts each scenario as a fresh run with a chosen level and race, then sets gold and mana: 5000
+ * and 1000 unless the scenario asks for a tighter budget.
  * Buy unlocks skill slots, Unit places units that neither move nor hit, and Tap turns a world
  * point into a screen tap. Checks read the live scene through Pgm, Init and Castle, and game time
  * moves forward only through explicit run commands.
@@ -19,8 +20,11 @@
     /// </summary>
     const int Human = 0, Orcs = 1, Elves = 2;
 
-    /// <summary>A new run straight into the battle of that level with the player's race.</summary>
-    static void Battle(int race, int level = 3)
+    /// <summary>
+    /// A new run straight into the battle of that level with the player's race, the castle holding
+    /// the given gold and mana.
+    /// </summary>
+    static void Battle(int race, int level = 3, int gold = 5000, int mp = 1000)
     {
         // Start uses a new save file and restores static fields, so speed, item counts and unlocks
         // from an earlier battle do not carry over.
@@ -33,8 +37,8 @@
         TestGame.Do("run 1");
         // Gold and mana are set only after that run, because Castle reads the castle from the
         // battle scene's camera.
-        Castle.playerGolds = 5000;
-        Castle.playerMp = 1000;
+        Castle.playerGolds = gold;
+        Castle.playerMp = mp;
     }
 
     /// <summary>
@@ -135,6 +139,30 @@
         // Escape closes the panel and the unit buttons work again.
         TestGame.Do("send ButtonSkill OnClick", "key Escape", "send 1 OnClick");
         Assert.NotNull(TestGame.Find("HumanFootman"));
+    }
+
+    [Fact]
+    public void SkillsThatCannotBePaidForAreNeitherBoughtNorCast()
+    {
+        // With no gold, the second click on a slot cannot buy it and charges nothing.
+        Battle(Human, 3, 0);
+        PlayingGUIManager pgm = Pgm;
+        TestGame.Do("send ButtonSkill OnClick", "send 2 OnClick", "send 2 OnClick");
+        Assert.NotEqual(2, pgm.skillunlock[2]);
+        Assert.True(Castle.playerGolds < pgm.skillPrice[2]);
+        TestGame.Do("key Escape");
+
+        // With the heal bought but no mana, a tap on a damaged own unit heals nothing. Mana is
+        // emptied after Buy, whose six-second run would otherwise change it.
+        Battle(Human);
+        Buy(2);
+        EnemyAI own = Unit(Init.HumanPrefab[1], 0, 300);
+        own.curHp = 50;
+        Castle.playerMp = 0;
+        TestGame.Do("send 2 OnClick");
+        Tap(own.transform.position);
+        Assert.Equal(50, own.curHp);
+        Assert.InRange(Castle.playerMp, 0, 2);
     }
 
     [Fact]
@@ -472,6 +500,32 @@
     }
 
     [Fact]
+    public void ACoolingSkillCannotBeCastAgainUntilItsCooldownHasRun()
+    {
+        Battle(Human);
+        Buy(2);
+        EnemyAI first = Unit(Init.HumanPrefab[1], 0, 300), second = Unit(Init.HumanPrefab[1], 0, 400);
+        first.curHp = 50;
+        second.curHp = 50;
+        TestGame.Do("send 2 OnClick");
+        Tap(first.transform.position);
+        Assert.Equal(200, first.curHp);
+        // While slot 2 cools, clicking it marks no target and a tap heals nothing and spends no
+        // mana beyond 2 points of slack.
+        int mp = Castle.playerMp;
+        TestGame.Do("send 2 OnClick");
+        Assert.False(second.hurtObject[0].active);
+        Tap(second.transform.position);
+        Assert.Equal(50, second.curHp);
+        Assert.InRange(Castle.playerMp, mp, mp + 2);
+        // The cooldown reads at most 8 right after a cast, so after 8 seconds the slot arms again.
+        TestGame.Do("run 8", "send 2 OnClick");
+        Assert.True(second.hurtObject[0].active);
+        Tap(second.transform.position);
+        Assert.Equal(200, second.curHp);
+    }
+
+    [Fact]
     public void LevelOneCapsTheSpeedAtTwoAndLevelThirteenRefusesIt()
     {
         // On level 1 speed goes 1, 2, then back to 1. On level 13 it stays at 1 and a confirm
